PositionRolesIfExistsGC can only demand that every listed role in play sits in the cells defined relative to the constrained role. A case designer who wants a looser rule, such as "at least one of these roles, if any are in play, is placed this way", cannot express it. Let a constraint optionally state how many of the listed in-play roles must be positioned, with fewer in play lowering the demand to those present. Generation, disguise validation and the reported positioning error must all follow that number. Existing constraints that give no number must keep requiring all of them.

The constraint is all-or-nothing today. In tryPositionOther the list handed to the factory is the in-play subset, and the count passed with it is roles_to_position.Count(), so every one of them has to fit. validateDisguise says the same thing with All: a role passes if it is not listed or if is_valid_position accepts it. checkPositioningError searches for the first listed character whose position is invalid. A rule that is satisfied by some of the listed roles has nowhere to be written down.

The factory call already takes a required count as its last argument, and the comment above it explains that the count is chosen to equal the subset size. That makes the number the natural thing to open up. I infer from the argument and that comment that externalPositionAnyRole accepts a smaller count and places at least that many; how it treats the leftover roles still has to be checked, though the finished board is judged by this class either way.

I add the number through a second constructor, with the count placed before the params array. The existing constructor keeps its signature and delegates with int.MaxValue, which stands for "all". Mutt's data builds this constraint with NOT_SURROUNDING, NEVER_IGNORE and Roles.EXTRAVERT, and that call still binds to the old constructor, because an enum value does not convert implicitly to int. An optional parameter would not work as neatly: placed before params, it would stop the third positional argument from being a role.

The stored number cannot be used raw, because fewer listed roles may be in play than the designer asked for. A required count of 2 with one listed role present should ask for that one, otherwise the "if exists" nature of the constraint is lost. So requiredAmong takes the smaller of the stored count and the number present, and both placement and validation go through it. With int.MaxValue the result is always the number present, which is exactly the present demand.

Validation and error reporting must agree, or a board could pass one check and fail the other. I put the comparison in enoughPositioned, which counts the listed characters at valid positions and compares that with requiredAmong. validateDisguise returns it directly, after the unchanged requireFurtherCheck line. checkPositioningError returns an empty Maybe when it holds, and only then goes on to look for a misplaced role. Without that early return, a leftover role allowed to sit elsewhere would still be flagged.

Take two listed roles on the board, one at a valid position and one not. The present All expression gives false, and the error search finds the misplaced one. With a required count of 1, requiredAmong(2) is 1, one character is valid, 1 >= 1 holds, so validation passes and no error is produced. Through the old constructor requiredAmong(2) is 2, 1 >= 2 fails, and both answers stay as they are now.

Some edges are worth settling. With no listed role on the board, zero valid against zero required passes, just as All over nothing relevant does today. When the count is not met, at least one listed character must be misplaced, so the existing search always finds something to report; it remains the first misplaced one, even though moving a different one might also satisfy the rule. A count below 1 would make the constraint demand nothing, so the constructor's summary states that it should be at least 1 rather than giving such values a meaning.

Tests should pin the mixed board above with a count of 1 and with no count, checking that validateDisguise and checkPositioningError agree in both cases. A count of 2 with a single listed role present should still demand that role, and a board with none should pass. On the generation side, a test should confirm that the count reaching the factory is the capped number. The opening comment of the file also speaks of each listed role, so it has to describe the optional count too.

@@ -1,6 +1,7 @@
 /*
- * Makes each listed role that is actually in play sit in the cells defined relative to the
- * constrained role, and places no demand when none of them are in play. During generation,
+ * Makes the listed roles that are actually in play sit in the cells defined relative to the
+ * constrained role, and places no demand when none of them are in play. By default all of them
+ * must sit there; an optional required count asks for at least that many. During generation,
  * tryPositionOther hands the in-play subset to the factory to be placed. After generation,
  * validateDisguise and checkPositioningError check the finished board with is_valid_position. Both
  * delegates come from the same GCPosition, so placement and validation agree.
@@ -33,8 +34,27 @@
         /// </summary>
         protected Func<Vector2Int, Vector2Int, Vector2Int, bool> is_valid_position;
 
+        /// <summary>
+        /// How many of the listed roles in play must be positioned. int.MaxValue means all of them.
+        /// </summary>
+        protected int required_count;
+
+        /// <summary>
+        /// Every listed role that is in play must be positioned.
+        /// </summary>
         public PositionRolesIfExistsGC(GCPosition _position, DisguiseConstraintType _disguise, params Roles[] _roles)
+            : this(_position, _disguise, int.MaxValue, _roles)
         {
+        }
+
+        /// <summary>
+        /// At least _required_count of the listed roles in play must be positioned, or all of them
+        /// if fewer are in play. _required_count should be at least 1.
+        /// </summary>
+        public PositionRolesIfExistsGC(GCPosition _position, DisguiseConstraintType _disguise, int _required_count, params Roles[] _roles)
+        {
+            this.required_count = _required_count;
+
             Roles[] to_position = _roles;
             DisguiseConstraintType disguise = _disguise;
 
@@ -68,9 +88,9 @@
             if(roles_to_position.Count() == 0)
                 return true;
 
-            // The required count equals the subset size, so every in-play listed role must fit
-            // into the wanted cells around _position, not just some of them.
-            return _factory.externalPositionAnyRole(roles_to_position, get_wanted(_position, _factory.board_size), _from, roles_to_position.Count());
+            // The required count is capped at the subset size, so without an explicit count every
+            // in-play listed role must fit into the wanted cells around _position.
+            return _factory.externalPositionAnyRole(roles_to_position, get_wanted(_position, _factory.board_size), _from, requiredAmong(roles_to_position.Count()));
         }
         #endregion
 
@@ -79,9 +99,24 @@
         {
             if (!requireFurtherCheck(disguise_constraint, _bad_info)) return true;
 
-            // Roles not in the list pass automatically, and every listed role on the board must be
-            // at a valid position. A board without any listed role therefore passes.
-            return CaseHelper.getRolesInPlay(_board).All(_r => !to_position.Contains(_r.Value.role) || is_valid_position(_role.getBoardPosition(), _r.Value.getBoardPosition(), _board_size));
+            // Roles not in the list are ignored, and enough of the listed roles on the board must
+            // be at a valid position. A board without any listed role therefore passes.
+            List<KeyValuePair<int, RoleData>> listed_characters = CaseHelper.getRolesInPlay(_board).Where(_kvp => to_position.Contains(_kvp.Value.role)).ToList();
+            return enoughPositioned(_role, listed_characters, _board_size);
+        }
+
+        /// <summary>
+        /// The number of roles that must be positioned when _listed_in_play listed roles are present.
+        /// </summary>
+        protected int requiredAmong(int _listed_in_play)
+        {
+            return Mathf.Min(required_count, _listed_in_play);
+        }
+
+        protected bool enoughPositioned(RoleData _self, List<KeyValuePair<int, RoleData>> _listed, Vector2Int _board_size)
+        {
+            int valid_count = _listed.Count(_l => is_valid_position(_self.getBoardPosition(), _l.Value.getBoardPosition(), _board_size));
+            return valid_count >= requiredAmong(_listed.Count);
         }
 
         public Maybe<ValidationError> checkPositioningError(CaseType _type, RoleData _self, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseSnapshot _snap, Vector2Int _board_size)
@@ -89,6 +124,12 @@
             List<KeyValuePair<int, RoleData>> target_characters = CaseHelper.getRolesInPlay(_board).Where(_kvp => to_position.Contains(_kvp.Value.role)).ToList();
 
             if (target_characters.Count == 0)
+            {
+                return new Maybe<ValidationError>();
+            }
+
+            // A misplaced role is no error as long as enough of the others are in position.
+            if (enoughPositioned(_self, target_characters, _board_size))
             {
                 return new Maybe<ValidationError>();
             }
